BeamWindow's three extra slots, Header, ToolBar and Footer, behave identically, but the class spells that shared behaviour out separately each time. The full registration, with the same types, default and change callback, is written three times, the accessors are long blocks that differ only in a field name, and the change handling passes through two methods of the same name. Anyone adjusting or adding a slot has to keep all the copies in step by eye. State the common slot behaviour once and keep each slot's own part short. Property names, types, defaults and logical tree behaviour must stay exactly as they are.

The window has three slots that are meant to be the same thing under different names. Today each registration states that sameness in full: property type object, owner type BeamWindow, a UIPropertyMetadata with a null default, and OnSecondaryContentChanged as the callback. The only thing that varies between the three statements is the string: "Header", "ToolBar" or "Footer". Nothing is broken, but a reader has to compare three long lines to be sure of that, and a later adjustment made to two of them would still compile.

The rest of the class has the same shape. Each property takes a full block for get and another for set, when all that matters is which field is passed to GetValue and SetValue. The change handling is split as well: the static OnSecondaryContentChanged only casts the sender and forwards e.OldValue and e.NewValue to an instance method of the same name, which does the real work. The static one is its only apparent purpose, so the extra hop buys nothing and the shared name makes it slightly harder to follow.

I want the common registration in one private static method, RegisterSlot, that takes the slot name and fills in everything else. The three fields then read as a list of names, and the rule in the summary above them, a null default and changes reported through OnSecondaryContentChanged, is enforced in one place. I put the method directly above the callback it hands to the metadata, so the two halves of slot behaviour sit together. Calling a static method from a static field initializer is safe here, because RegisterSlot reads no static field that might still be unset.

One alternative is a single shared UIPropertyMetadata object passed to all three Register calls. That would cut some repetition too, but a metadata object becomes tied to the property it is registered with, and I do not want to lean on it being reusable. RegisterSlot builds a new one per call, which is what the three statements do now. Another alternative is nameof or expression-bodied accessors, but those depend on the language version the project compiles with, which I would have to check first. Plain string literals and one-line accessors work with any version.

For the callback I fold the instance method into the static one. It takes the window from sender into a local and calls RemoveLogicalChild and AddLogicalChild on it. Both are inherited members with protected access, and C# allows reaching them through a BeamWindow reference from code inside BeamWindow, so a static method can call them. I keep the as conversion rather than switching to a direct cast, so even an impossible sender fails with the same kind of exception as before. The order matters and stays: old value out first, new value in second, with the existing comment still explaining why.

Take a window whose Header is null and assign it a TextBlock. Under the present lines the static callback forwards null and the TextBlock, the instance method calls RemoveLogicalChild with null, which does nothing, and then AddLogicalChild with the TextBlock. Under the new lines the same two calls happen with the same arguments, only directly from the static callback. Afterwards Header returns the TextBlock, and the TextBlock has the window as its logical parent.

Now take ToolBar going from element A to element B and then to null. Both versions remove A and add B on the first step, then remove B and add null on the second, which again does nothing. The registration side is equally flat: RegisterSlot( "ToolBar" ) passes Register the name "ToolBar", object, BeamWindow and a new metadata object with a null default, exactly what the long statement passes today.

The public surface has to hold still, because the launcher's MainWindow derives from BeamWindow and its markup probably fills some of these slots. HeaderProperty, ToolBarProperty and FooterProperty remain public static readonly fields of type DependencyProperty, and the three properties keep their names, their object type and their public get and set. The accessors still do nothing beyond GetValue and SetValue, which is important because WPF can bypass them when it sets a property from markup or a binding. The method that disappears is private, so no derived class can be calling it.

A test worth having would run on an STA thread and loop over the three dependency properties. For each it should check the registered name, the null default and the BeamWindow owner type, then set one element and replace it with another, asserting that the first no longer has a logical parent and the second has the window. Clearing the slot to null should leave the second without a parent as well. That pins down the behaviour the slots share, so a future slot registered the same way can simply join the loop.

@@ -14,9 +14,9 @@
     /// <summary>
     /// Each slot defaults to null and reports changes through OnSecondaryContentChanged.
     /// </summary>
-    public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register( "Header", typeof( object ), typeof( BeamWindow ), new UIPropertyMetadata( null, OnSecondaryContentChanged ) );
-    public static readonly DependencyProperty ToolBarProperty = DependencyProperty.Register( "ToolBar", typeof( object ), typeof( BeamWindow ), new UIPropertyMetadata( null, OnSecondaryContentChanged ) );
-    public static readonly DependencyProperty FooterProperty = DependencyProperty.Register( "Footer", typeof( object ), typeof( BeamWindow ), new UIPropertyMetadata( null, OnSecondaryContentChanged ) );
+    public static readonly DependencyProperty HeaderProperty = RegisterSlot( "Header" );
+    public static readonly DependencyProperty ToolBarProperty = RegisterSlot( "ToolBar" );
+    public static readonly DependencyProperty FooterProperty = RegisterSlot( "Footer" );
 
     static BeamWindow()
     {
@@ -26,55 +26,37 @@
 
     public object Header
     {
-      get
-      {
-        return GetValue( HeaderProperty );
-      }
-
-      set
-      {
-        SetValue( HeaderProperty, value );
-      }
+      get { return GetValue( HeaderProperty ); }
+      set { SetValue( HeaderProperty, value ); }
     }
 
     public object ToolBar
     {
-      get
-      {
-        return GetValue( ToolBarProperty );
-      }
-
-      set
-      {
-        SetValue( ToolBarProperty, value );
-      }
+      get { return GetValue( ToolBarProperty ); }
+      set { SetValue( ToolBarProperty, value ); }
     }
 
     public object Footer
     {
-      get
-      {
-        return GetValue( FooterProperty );
-      }
-
-      set
-      {
-        SetValue( FooterProperty, value );
-      }
+      get { return GetValue( FooterProperty ); }
+      set { SetValue( FooterProperty, value ); }
     }
 
 
+    // The slots differ only in name. Each call creates its own metadata object.
+    private static DependencyProperty RegisterSlot( string name )
+    {
+      return DependencyProperty.Register( name, typeof( object ), typeof( BeamWindow ), new UIPropertyMetadata( null, OnSecondaryContentChanged ) );
+    }
+
     private static void OnSecondaryContentChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
     {
-      ( sender as BeamWindow ).OnSecondaryContentChanged( e.OldValue, e.NewValue );
-    }
+      BeamWindow window = sender as BeamWindow;
 
-    private void OnSecondaryContentChanged( Object oldContent, Object newContent )
-    {
       // The old value leaves the logical tree before the new value is added, so a replaced slot
       // never keeps both as children.
-      RemoveLogicalChild( oldContent );
-      AddLogicalChild( newContent );
+      window.RemoveLogicalChild( e.OldValue );
+      window.AddLogicalChild( e.NewValue );
     }
     public BeamWindow()
     {
